Records that come from the old services (KamuOrtaMali and KamuOrtaMaliv2) carry no status of their own. The translator always marks them as "Aktif" with code 2. That is the same status a newer-service record gets when the land registry really reports it as active. Downstream code therefore cannot tell an assumed status from a reported one.

Callers should be able to choose which status old-service records receive. Creating the translator the usual way, with no arguments, must keep giving "Aktif"/2. Records from the newer services must keep the status they report.

The translator has two families of input. The newer services hand over a `Tasinmaz`, from either `srvClient2` or `srvTakpas`. Each has a `TapuBolumDurum`, and the translator copies it into `Durum`, using the enum's text as `Aciklama` and its numeric value as `Kod`. The old services hand over a `srvClient.Zemin`, which `mTranslateEskiServis` narrows to `KamuOrtaMali` or `KamuOrtaMaliv2`. Neither branch reads any status from the source. Both write the literal pair `Aciklama = "Aktif"`, `Kod = 2` into the new `ParametreBE`.

That literal is the weak spot. Once a `KamuOrtaMaliBE` leaves this class, its `Durum` looks the same whether a service reported it or this class assumed it. The comment above `Durum` already hints at the difficulty: when every parcel of an il is fetched, a public part may turn up among invented sections while having been entered as an ordinary section. So status is not something that can simply be taken for granted. A caller that wants to flag, filter or display old-service records differently has no way to do so today, short of guessing from the record's other fields.

What I want is a per-translator option. It sets the status stamped onto old-service records, and the current "Aktif"/2 stays the default. The translator is built with `new KamuOrtaMaliTranslator()` where the program picks its worker, and that call has to keep producing exactly what it produces now. So I keep a parameterless constructor that chains to a new two-argument constructor with the default description and code. A caller that wants something else passes its own description and code.

I considered making the status a settable property instead of a constructor argument. The translator is created once and then used for many records, though, and a mutable status would let one caller's choice leak into another's records if an instance were ever shared. Readonly fields set in the constructor avoid that. I do expose the configured values through read-only internal properties, so code that holds a translator can check which status it stamps. I also considered a static setting on the class, which would change the behaviour of every instance at once, including the default worker. Other code may rely on that worker, so I rule it out.

The default pair becomes two named constants, `VarsayilanEskiServisDurumAciklama` and `VarsayilanEskiServisDurumKod`. That way the "Aktif"/2 values sit in one place instead of being repeated in both old-service branches. Both branches then get their `Durum` from a small private helper, `mEskiServisDurum`, named in the same style as `mTranslateEskiServis`. The helper returns a fresh `ParametreBE` on every call. That matters: if I cached one instance in a field, every translated item would point at the same object, and a later change to one item's `Durum` would show up on all of them. Today each item gets its own object, and I keep it that way.

The newer-service overloads do not change. Their status comes from `TapuBolumDurum`, which is real information from the source, and the option applies only where no such information exists. I say this in the constructor's documentation and in the class summary, so nobody expects the option to override reported statuses.

There is one ordering question I cannot settle from the old branches alone. In both of them `SetBaseZemin(item, ortaMali)` runs after the object initializer. The comment on the newer overload points out that anything `SetBaseZemin` assigns wins over the initializer. If `SetBaseZemin` also wrote `Durum`, the configured status would be overwritten. Probably it does not, since the hard-coded "Aktif" would then never have survived either, but I still have to check. With the default constructor the outcome is the same either way, because the value sits where the literal used to be.

A null description is the one argument I reject. `Aciklama` is what ends up in front of people, and a null there is almost certainly a mistake by the caller rather than a deliberate choice. I throw `ArgumentNullException` from the constructor, so the error shows up when the translator is built rather than when some screen renders an old record. That needs `using System;`, which the file does not have yet. An empty string and any integer code, zero or negative included, are accepted as given. I have no ground in this class to forbid them, and a caller may well want a code outside the range the newer services use, precisely to keep the two apart.

Here is a concrete example. Take a `srvClient.KamuOrtaMaliv2` with some `Ada`, `Pafta` and `ParselId`. Today `Translate(from)` gives a `KamuOrtaMaliBE` whose `Durum` has `Aciklama` "Aktif" and `Kod` 2. After the change, a translator made with `new KamuOrtaMaliTranslator()` gives the same "Aktif" and 2. A translator made with `new KamuOrtaMaliTranslator("Eski servis", 0)` gives `Aciklama` "Eski servis" and `Kod` 0. Every other field is copied as before: `Ada`, `Alan`, `Mevkii`, `Nitelik`, `Pafta`, `ParselId`, and whatever `SetBaseZemin` fills in.

A second example: a `srvTakpas.Tasinmaz` passed to that same "Eski servis" translator still gets its `Durum` from `TapuBolumDurum`, text and numeric value, exactly as today. A `Zemin` of any other subtype, or a null one, still makes `mTranslateEskiServis` return null. The two-argument `Translate(from, kisiId)` goes down the same path and behaves the same way.

The documentation needs a few touches to stay true. The summary on `mTranslateEskiServis` only says which types are recognised; I add that both carry the status the translator was created with, "Aktif" (2) by default. The class summary gets one sentence about the option. The comment saying the v2 branch repeats the v1 field copy stays correct, since both branches now call the same helper.

Tests should pin down four things. The parameterless constructor yields "Aktif"/2 for both old types. A custom pair appears unchanged on both old types. Newer-service records ignore the custom pair. Passing a null description throws `ArgumentNullException` with the parameter name `eskiServisDurumAciklama`. A further test should check that two records translated by the same instance get distinct `ParametreBE` objects, so that changing one does not touch the other.

@@ -1,3 +1,4 @@
+using System;
 using Sydavel.Proxy.srvClient2;
 using Sydavel.Proxy.srvClient;
 using Sydavel.Proxy.srvTakpas;
@@ -7,9 +8,48 @@
     /// <summary>
     /// Maps shared public parts into KamuOrtaMaliBE for the newer services, and for both
     /// old-service shapes (v1 and v2).
+    /// The status given to old-service records, which carry none of their own, can be chosen per
+    /// translator; it is "Aktif" (2) unless stated otherwise.
     /// </summary>
     class KamuOrtaMaliTranslator : ZTranslator
     {
+        /// <summary>
+        /// Status description given to records from the old services when no other is chosen.
+        /// </summary>
+        internal const string VarsayilanEskiServisDurumAciklama = "Aktif";
+
+        /// <summary>
+        /// Status code that goes with <see cref="VarsayilanEskiServisDurumAciklama"/>.
+        /// </summary>
+        internal const int VarsayilanEskiServisDurumKod = 2;
+
+        readonly string eskiServisDurumAciklama;
+        readonly int eskiServisDurumKod;
+
+        /// <summary>
+        /// Old-service records are marked with the default status ("Aktif", 2).
+        /// </summary>
+        public KamuOrtaMaliTranslator()
+            : this(VarsayilanEskiServisDurumAciklama, VarsayilanEskiServisDurumKod)
+        {
+        }
+
+        /// <summary>
+        /// Old-service records are marked with the given status instead of the default one, so that
+        /// a caller can tell them apart from records whose status is reported by the newer services.
+        /// Records from the newer services keep their own TapuBolumDurum either way.
+        /// </summary>
+        public KamuOrtaMaliTranslator(string eskiServisDurumAciklama, int eskiServisDurumKod)
+        {
+            if (eskiServisDurumAciklama == null)
+                throw new ArgumentNullException("eskiServisDurumAciklama");
+            this.eskiServisDurumAciklama = eskiServisDurumAciklama;
+            this.eskiServisDurumKod = eskiServisDurumKod;
+        }
+
+        internal string EskiServisDurumAciklama { get { return eskiServisDurumAciklama; } }
+
+        internal int EskiServisDurumKod { get { return eskiServisDurumKod; } }
 
         /// <summary>
         /// There is no null check here, so a null record throws before anything is built.
@@ -77,7 +117,7 @@
 
         /// <summary>
         /// Only KamuOrtaMali and KamuOrtaMaliv2 are recognised; any other Zemin type, and null,
-        /// return null.
+        /// return null. Both get the status this translator was created with, "Aktif" (2) by default.
         /// </summary>
         melsalia.nvi.ZeminBE mTranslateEskiServis(Sydavel.Proxy.srvClient.Zemin from, long kisiId)
         {
@@ -101,11 +141,7 @@
                         //ortamali veya normaller yerine uydurulan
                         //bolumlerde kamu.. olan bir bolum tespit edilebilir
                         //ama normal bir bolum olarak girilmis olabilir
-                        Durum = new melsalia.nvi.ParametreBE()
-                        {
-                            Aciklama = "Aktif",
-                            Kod = 2
-                        }
+                        Durum = mEskiServisDurum()
                     };
                     SetBaseZemin(item, ortaMali);
                     return item;
@@ -128,11 +164,7 @@
                         //ortamali veya normaller yerine uydurulan
                         //bolumlerde kamu.. olan bir bolum tespit edilebilir
                         //ama normal bir bolum olarak girilmis olabilir
-                        Durum = new melsalia.nvi.ParametreBE()
-                        {
-                            Aciklama = "Aktif",
-                            Kod = 2
-                        }
+                        Durum = mEskiServisDurum()
                     };
                     SetBaseZemin(item, ortaMali);
                     return item;
@@ -141,5 +173,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the status for an old-service record from the one this translator was created
+        /// with. A new instance is returned on every call so that items never share it.
+        /// </summary>
+        melsalia.nvi.ParametreBE mEskiServisDurum()
+        {
+            return new melsalia.nvi.ParametreBE()
+            {
+                Aciklama = eskiServisDurumAciklama,
+                Kod = eskiServisDurumKod
+            };
+        }
     }
 }
